Named graphics inside a group on the page layout are invisible to the element helpers. Finding elements by name only checks the page layout's top-level graphics, so a title or box that sits inside a group is never returned. Text, size and colour edits therefore silently do nothing on grouped graphics, and such graphics cannot be deleted either. Layouts routinely group graphics, so templates built that way can't be filled in. Finding should reach elements at any depth of grouping, and removing a found element should take it out of whichever group holds it. Top-level behaviour should not change.

Today FindElementsByName takes the page layout as an IGraphicsContainer, resets its cursor, and calls Next until it returns null. Each element it gets back has its IElementProperties.Name compared with the requested name, and matches go into the result list. The walk is flat. A graphics container's cursor returns only the elements that sit directly in it. When several graphics are grouped, the container holds a single group element, and the members live inside that group.

A grouped element therefore never reaches the name check, and it is never found. The rest of the class depends on that list. SetElementText, SetElementSize and SetFillShapeElementColor all have list overloads, and callers feed FindElementsByName's result straight into them. A title inside a group leads to an empty list and a silent no-op. Nothing reports that the element exists but was skipped.

Removal has the same gap from the other side. Suppose a caller holds a reference to a grouped element, for example one found some other way. RemoveElement passes it to the page layout container's DeleteElement. That container never owned the element. The stub container looks the element up with IndexOf, which cannot find it. The real container probably raises an error or ignores the call. Either way the element stays on the layout.

Here is a concrete case. The page layout holds a group element named "legendGroup" with two members: a text element named "title" and a rectangle named "box". Today FindElementsByName(document, "title") sees one top-level element, "legendGroup", whose name does not match, and it returns an empty list. SetElementText on that list changes nothing. After the change the search also descends into "legendGroup". It returns a list with the text element in it, and the text edit applies.

For the search, I want a recursive helper that takes one element. It checks that element's name and appends it on a match. If the element also casts to IGroupElement, the helper loops from 0 up to ElementCount, takes each member with get_Element, and recurses. The top-level loop in FindElementsByName stays as it is and simply calls the helper for each element the cursor returns. This keeps the top-level order exactly as it is now. It also visits a group before its members, at any depth, because groups can nest.

A group whose own name matches is still returned, as before. Its members are also searched, so a group and one of its members can both come back for the same name. I prefer that to stopping at the first matching group. Hiding the members would recreate the very gap being fixed.

Another option would be to keep the flat walk and ask callers to unpack groups themselves. That pushes ArcObjects group handling into every caller. It also breaks the pattern the class is built around, where the list from FindElementsByName can be passed straight on.

Removal needs to know who owns the element. I plan a private helper that walks the page layout container with the same Reset and Next loop. If a top-level element is the target itself, compared by reference, it calls the container's DeleteElement and stops. If a top-level element is a group, a second recursive helper searches it for the group that directly holds the target. That helper returns the owning IGroupElement or null, and if it finds one the removal goes through that group's DeleteElement.

I return right after any delete, so the container's cursor is never advanced after the container has been modified. If the target is found nowhere, the helper falls back to calling the container's DeleteElement, exactly as the code does today. An element that isn't on the layout is thus handled no differently from now.

Both public RemoveElement overloads route through this helper. The single-element form delegates to it directly. The list form has one ordering issue. FindElementsByName returns a group before its members, so a list can contain both a group and one of its members.

If that list is deleted front to back, the group goes first. The member then no longer lives anywhere on the layout, and deleting it falls through to the container fallback, which may fail. Walking the list from the last index to the first deletes members before their groups. For top-level elements the final state is the same whichever order is used, because each one is simply taken out of the container.

In the example, RemoveElement(document, titles) with the one nested text element finds "legendGroup" at the top level. The nested search returns that group as the owner, and the group's DeleteElement takes the text out. "legendGroup" stays on the layout with only "box" inside it. A following FindElementsByName(document, "title") then returns an empty list. That keeps the existing assertion that a removed title can no longer be found, and makes it true for grouped titles too.

Nothing else needs new code. Once grouped elements reach them, the text, size and fill helpers already work on any element of the right kind. IGroupElement lives in ESRI.ArcGIS.Carto, which is already imported, so no new using is needed. The file header comment and the comments inside FindElementsByName and RemoveElement describe a top-level-only walk and a direct container delete, so I rewrite them to describe nesting and removal from the owning group. The comparison stays a plain equality on Name, so names are still matched exactly and case-sensitively.

A test should build a page layout with a group holding a named text element and check three things: FindElementsByName returns it, SetElementText changes its text, and RemoveElement takes it out while leaving the group and its other members in place. A second case should nest a group inside a group. A third should give a group and one of its members the same name, then check that both come back, group first, and that removing the whole list leaves neither behind. Existing top-level tests should pass unchanged. The stub test double probably needs to provide IGroupElement for these cases, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Edits graphic elements on a map document's page layout: finding them by name, setting their
- * text, font size and fill colour, and deleting them. Each edit has a single-element form and a
+ * text, font size and fill colour, and deleting them. Elements nested inside group elements are
+ * found and deleted as well as top-level ones. Each edit has a single-element form and a
  * list form that loops over it, so the list from FindElementsByName can be passed straight on. The
  * text, size and fill edits skip elements of the wrong kind instead of failing.
  */
@@ -22,21 +23,37 @@
         public static List<IElement> FindElementsByName(IMapDocument mapDocument, string elementName)
         {
             List<IElement> result = new List<IElement>();
-            // Only the page layout's graphics container is walked. Reset moves the cursor to the
-            // start, and Next returns null at the end. Every element with an equal name is
-            // collected, so duplicate names all come back, and no match gives an empty list.
+            // The page layout's graphics container is walked, and every group element met is
+            // searched through its members at any depth. Reset moves the cursor to the start, and
+            // Next returns null at the end. Every element with an equal name is collected, a group
+            // before its members, so duplicate names all come back, and no match gives an empty
+            // list.
             IGraphicsContainer graphicsContainer = mapDocument.PageLayout as IGraphicsContainer;
             graphicsContainer.Reset();
             IElement element = graphicsContainer.Next();
             while (element != null)
             {
-                if ((element as IElementProperties).Name == elementName)
-                {
-                    result.Add(element);
-                }
+                CollectElementsByName(element, elementName, result);
                 element = graphicsContainer.Next();
             }
             return result;
+        }
+
+        private static void CollectElementsByName(IElement element, string elementName, List<IElement> result)
+        {
+            if ((element as IElementProperties).Name == elementName)
+            {
+                result.Add(element);
+            }
+            IGroupElement groupElement = element as IGroupElement;
+            if (groupElement == null)
+            {
+                return;
+            }
+            for (int i = 0; i < groupElement.ElementCount; i++)
+            {
+                CollectElementsByName(groupElement.get_Element(i), elementName, result);
+            }
         }
 
         public static void SetElementText(List<IElement> elements, string text)
@@ -59,18 +76,70 @@
       
         public static void RemoveElement(IMapDocument mapDocument, IElement element)
         {
-            // DeleteElement removes the element from the page layout's graphics container; the
-            // list overload deletes each element in turn.
+            // A top-level element is deleted from the page layout's graphics container, and an
+            // element nested in a group is deleted from the group that holds it; the list overload
+            // deletes each element in turn.
             IGraphicsContainer graphics =mapDocument.PageLayout as IGraphicsContainer;
+            DeleteFromPageLayout(graphics, element);
+        }
+        public static void RemoveElement(IMapDocument mapDocument, List<IElement> elements)
+        {
+            IGraphicsContainer graphics = mapDocument.PageLayout as IGraphicsContainer;
+            // The list is walked from the end, so members found after their group are deleted
+            // before the group itself.
+            for (int i = elements.Count - 1; i >= 0; i--)
+            {
+                DeleteFromPageLayout(graphics, elements[i]);
+            }
+        }
+
+        private static void DeleteFromPageLayout(IGraphicsContainer graphics, IElement element)
+        {
+            graphics.Reset();
+            IElement current = graphics.Next();
+            while (current != null)
+            {
+                if (current == element)
+                {
+                    graphics.DeleteElement(element);
+                    return;
+                }
+                IGroupElement groupElement = current as IGroupElement;
+                if (groupElement != null)
+                {
+                    IGroupElement parent = FindParentGroup(groupElement, element);
+                    if (parent != null)
+                    {
+                        parent.DeleteElement(element);
+                        return;
+                    }
+                }
+                current = graphics.Next();
+            }
+            // Not found anywhere on the layout: leave it to the container as before.
             graphics.DeleteElement(element);
         }
-        public static void RemoveElement(IMapDocument mapDocument, List<IElement> elements)
-        {
-            IGraphicsContainer graphics = mapDocument.PageLayout as IGraphicsContainer;
-            foreach (var item in elements)
-            {
-                graphics.DeleteElement(item);
-            }
+
+        private static IGroupElement FindParentGroup(IGroupElement groupElement, IElement element)
+        {
+            for (int i = 0; i < groupElement.ElementCount; i++)
+            {
+                IElement child = groupElement.get_Element(i);
+                if (child == element)
+                {
+                    return groupElement;
+                }
+                IGroupElement childGroup = child as IGroupElement;
+                if (childGroup != null)
+                {
+                    IGroupElement parent = FindParentGroup(childGroup, element);
+                    if (parent != null)
+                    {
+                        return parent;
+                    }
+                }
+            }
+            return null;
         }
 
 
